On a fresh device, start-up puts the account creation request in the same pack as the loads of server data, user info, items and cards. All of those load requests are set up before the pack is sent, so they are prepared while no UID is saved yet (still -1). A new player's first boot may therefore ask the server for the data of an account that does not exist yet. Start-up should finish creating the account and saving its UID and UUID before the player's data is requested. Devices that already have an account should behave exactly as they do now.

Load runs start-up as a chain of request packs, each awaited through Run. The first reads the server's master version. The second fetches master data when needed. The third does everything player-related in one pack. Inside that third fill lambda, when Data.Load(Data.Key.UID, -1) returns -1, a NoauthUserCreate request is queued. Its callback saves the new UID and UUID and sends the push events. The same lambda then calls ServerData.Load, PlayerManager.LoadUserInfo, PlayerManager.LoadUserItem and DeckManager.LoadCards on the same pack.

The trouble is when things happen. Run calls fill(pack) first and only then Api.StartReqeustQueuePack(pack). So every request in the third pack is built and queued before the creation request has even gone out, and long before its answer is read. The creation callback is the only place the UID gets saved. While the four load helpers prepare their requests, the saved UID is still -1 and no UUID exists. Those helpers, or the BaseRequestDto they probably build, most likely identify the player from the saved UID. If so, a first boot sends the loads for an account that does not exist yet. The queue probably sends requests in order, but that does not help. What matters is what each request carries when it is built, not when it is sent.

For a returning device this never shows. With a UID of, say, 501 already saved, the condition is false, no creation request is queued, and the pack holds just the four loads built with 501. Only the very first boot of a new install is affected. That is also the path least likely to be tried again once a device has an account.

The fix that fits the file's own pattern is to give account creation a round of its own. Load already chains rounds with yield return Run and bails out on a false result. The master round already shows how an optional round looks: a condition around a Run, then if (!ok) { yield break; }. Account creation fits that shape exactly. I check Data.Load(Data.Key.UID, -1) == -1 in Load itself and run a pack holding only the NoauthUserCreate request, with the same callback as today. Then I run the load pack. By the time its fill lambda calls ServerData.Load and the others, the creation pack has finished and its callback has saved the UID and UUID.

I considered keeping one pack and queuing the loads from inside the creation callback. But by then the pack is already running, and whether a running pack accepts new entries is a question about Api that this file has no business relying on. Changing the load helpers to read the UID later, when the request is sent, would mean touching PlayerManager, ServerData and DeckManager. Those classes are used elsewhere, and the problem is simply that Boot sequences them wrongly. A separate round keeps the fix inside Boot and uses only calls the file already makes in the same way.

Take a first boot with nothing saved as an example. Today, fill sees UID -1 and queues creation plus the four loads, all prepared while UID is -1. If the server answers creation with uid 501, that value is saved only after the loads were set up. With the new order, the creation round runs alone and its callback saves 501 and the UUID. Then the load round's fill runs, and its helpers find 501 saved. For a device with 501 already saved, both versions skip creation and send one pack with the same four loads. The returning path is unchanged.

Failure behaviour stays consistent with the rest of Load. If creation fails, ok is false, the coroutine ends, IsDone stays false and no scene change happens. That is the same outcome a failed combined pack has today, except the loads are not attempted at all. If creation succeeds but the load round fails, the UID and UUID are already saved, so the next start skips creation and goes straight to the loads. Today's code behaves the same way, because the creation callback saves as soon as its answer is handled, whatever happens to the rest of the pack. No account gets created twice by this reordering.

The push calls, PushManager.SendCreateAccountEvent and SendUidTag, stay in the creation callback unchanged. They still fire once, when the account is made. They now fire just before the loads are sent rather than in the middle of the same pack, which makes no difference to anyone outside.

The check for -1 moves out of the fill lambda into Load. Its value is the same either way, because nothing between the master round and the player rounds writes the UID. Moving it lets the whole account round be skipped, not just left empty. Running an empty pack would mean depending on how Api treats a pack with no requests, which I would rather not do.

Some comments become false and have to change. The header comment says start-up runs as three server rounds and that the third puts account creation in the same pack as the loads. It needs to describe the separate creation round and say why it comes first. The IsDone doc says it is set after all three rounds have succeeded. There can now be up to four, so it should say every round. The class summary already says the account is created and then the player's data is loaded. That now matches the code, so it stays. The comment about -1 being the default moves with the check and gains a sentence on why creation stands alone.

The host waits for boot.IsDone together with its idle check, and sets FirstScene. Both keep their meaning. IsDone is still set only after the last round succeeds, immediately before SceneChangeManager.SceneChange. A fresh boot now takes one extra server round-trip, which the host's settle timeout should comfortably absorb.

A test should start from empty prefs and let the boot scene run against a stub Api. It should check three things. The creation pack completes, and the UID is saved, before any of ServerData.Load, LoadUserInfo, LoadUserItem or LoadCards is called. Those four calls then see the new UID. IsDone becomes true. A second case with a UID already saved should see exactly one player pack holding the four loads and no creation request. A third case makes creation fail and expects IsDone false with no load requests issued.

@@ -1,9 +1,10 @@
 /*
- * Runs start-up as three server rounds, in order, each a request pack awaited by Run. A failed
- * round ends the coroutine, so IsDone stays false and no scene change happens. The version read in
- * the first round decides whether the second round fetches master data. The third round puts
- * account creation, when needed, in the same pack as the loads of server data, user info, items
- * and cards.
+ * Runs start-up as a series of server rounds, in order, each a request pack awaited by Run. A
+ * failed round ends the coroutine, so IsDone stays false and no scene change happens. The version
+ * read in the first round decides whether the second round fetches master data. When no account
+ * is saved, a round of its own creates one before anything asks for the player's data, because the
+ * requests of a pack are built before the pack is sent. The last round then loads server data,
+ * user info, items and cards with the UID and UUID already saved.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,7 @@
         public static SceneID FirstScene = SceneID.Debug;
 
         /// <summary>
-        /// Set only after all three rounds have succeeded, just before the scene change.
+        /// Set only after every round has succeeded, just before the scene change.
         /// </summary>
         public bool IsDone { get; private set; }
 
@@ -72,20 +73,24 @@
                 if (!ok) { yield break; }
             }
 
+            // -1 is the default when no UID is saved, so only a device without an account asks
+            // for one. The account is created in a round of its own, so that the requests of the
+            // next round are built only after the new UID and UUID are saved. If that next round
+            // fails, the saved UID makes the following start skip creation.
+            if (Data.Load(Data.Key.UID, -1) == -1)
+            {
+                yield return Run((pack) => Api.AddReqeustQueueData<PlayerManager.PlayerForm>(pack, new PlayerManager.Request(ApiID.NoauthUserCreate), (form) =>
+                {
+                    Data.Save(Data.Key.UID, form.userInfo.uid);
+                    Data.Save(Data.Key.UUID, form.userInfo.uuid);
+                    PushManager.SendCreateAccountEvent();
+                    PushManager.SendUidTag(form.userInfo.uid);
+                }), (result) => ok = result);
+                if (!ok) { yield break; }
+            }
+
             yield return Run((pack) =>
             {
-                // -1 is the default when no UID is saved, so only a device without an account asks
-                // for one.
-                if (Data.Load(Data.Key.UID, -1) == -1)
-                {
-                    Api.AddReqeustQueueData<PlayerManager.PlayerForm>(pack, new PlayerManager.Request(ApiID.NoauthUserCreate), (form) =>
-                    {
-                        Data.Save(Data.Key.UID, form.userInfo.uid);
-                        Data.Save(Data.Key.UUID, form.userInfo.uuid);
-                        PushManager.SendCreateAccountEvent();
-                        PushManager.SendUidTag(form.userInfo.uid);
-                    });
-                }
                 ServerData.Load(pack);
                 PlayerManager.LoadUserInfo(pack);
                 PlayerManager.LoadUserItem(pack);
